Switching the encoder synchronisation mode away from ABN forces zero-pulse suppression on in the drive parameter. Switching back to ABN leaves it on, even if the user had it off before. Someone who only tries another mode in the panel therefore loses their setting without any notice.

When the user returns to ABN through the panel's mode selection, the zero-pulse setting they had before should come back. Forcing and locking the option in the other modes must stay. Mode changes that do not come from the panel's mode selection, and the start-up of the panel, must behave as they do today.

UpdateCheckBoxes currently does two jobs. It sets the Enabled state of the option checkboxes, and in any mode other than ABN it also writes true into the SupressZeroPulse parameter. The write goes to the parameter itself, as the comment above it says, so the previous value is overwritten and nothing keeps a copy. The same comment says that in ABN mode the stored zero-pulse value is left as it is, which after a trip through another mode means the forced value.

A concrete sequence shows the loss. Mode is ABN and SupressZeroPulse is false. The user picks a different mode, Mode_ValueChanged runs UpdateCheckBoxes, and SupressZeroPulse becomes true. The user picks ABN again, the handler runs once more, and SupressZeroPulse is still true. With the new code the first step also notes that false was overridden, and the second step writes false back, so the user ends where they started.

The opposite starting value needs no special care. If SupressZeroPulse is already true in ABN, the forced write replaces true with true, and there is nothing to undo. That is why a single flag is enough: restoreZeroPulse means that this panel turned a false into a true. A remembered value plus a second flag saying whether it is meaningful would carry no extra information, and the two could drift apart.

Moving between two modes that are both not ABN is the case most likely to break a naive version. If the code simply copied the current value on every such change, the second change would copy the forced true over the remembered false. Here the flag is only ever set when the parameter reads false, so on the second change the parameter reads true and the flag keeps its state. From ABN with false, through two other modes and back to ABN, the result is false.

The larger risk is restoring over a value that somebody else has written. Mode.ValueChanged belongs to the parameter, not to the combo box, so it probably also fires when a parameter set is loaded or values are read back from the drive. Suppose the flag is set and such a load brings ABN together with SupressZeroPulse true. Writing false at that moment would silently damage the loaded data, which is worse than the inconvenience I am trying to remove.

I therefore restore only when the mode change comes from the panel. The handler's arguments are not used today, and I have no ground to assume that the sender identifies the origin. ContainsFocus on comboPanelMode is a standard Windows Forms property, and it is true while the control or one of its children holds the input focus, which is the normal state when a user picks an entry. When it is false, the flag is dropped and the forced write happens exactly as before.

This check is a heuristic, and I want to be clear about its limit. If the focus still sits in the mode selection while a parameter set is loaded, the change looks like a user's choice. Whether the panel survives such a load, or is cleaned up and initialised again, still has to be checked. The opposite error is harmless: if the combo panel commits its value only after losing the focus, the flag is not set and the user gets today's behaviour.

Start-up deserves its own decision. InitSP applies the current mode once after subscribing, and that mode is not something the user has just chosen, so I pass false there. With a stored mode other than ABN and SupressZeroPulse false, the parameter is set to true as today, and a later switch to ABN leaves it true, also as today. Remembering the stored false would be possible, but it would change what existing configurations do after opening the panel.

The flag must not outlive the binding. CleanupSP already removes the Mode subscription, after which the panel no longer hears about mode changes, so anything remembered from before is stale. I clear the flag there, before the base class cleans up. The consequence is that closing the panel in another mode makes the forced true permanent. Keeping the choice longer would need a stored setting of its own, which is far more than this need justifies.

I separate the parameter write from UpdateCheckBoxes instead of adding a parameter to that method. UpdateZeroPulseSuppression then owns every direct assignment to SupressZeroPulse, and UpdateCheckBoxes only locks and unlocks controls, which is what its name suggests. Both need the same comparison against CMMPASVarsT.SynchronizationModeEnum.ABN, so I put it into IsModeABN. In both callers the parameter update runs before the checkbox update, which keeps the present order of writing the value first and changing Enabled afterwards.

I considered not forcing the parameter at all and only showing the box as checked in the other modes. That would avoid the loss without any memory, but the existing comment states explicitly that suppression is forced in the parameter itself, not just in the UI. The drive probably relies on that value. Removing the write would change what reaches the parameter in every mode but ABN, so I keep it unconditional there.

In the restoring branch I clear the flag before writing false. The write may raise change notifications of its own, and if one of them led back into this method, the restore should not run a second time. It also means that a further notification while the mode stays ABN finds the flag cleared. If the user then ticks the zero-pulse box, that choice is safe until the next mode change.

Several comments become inaccurate and have to follow the behaviour. The file header describes a mode change as only re-running UpdateCheckBoxes, the InitSP comment speaks of a single call at start-up, and the comment in UpdateCheckBoxes says that the stored zero-pulse value is left alone in ABN mode. I move the explanation of forcing and restoring to the new method and leave UpdateCheckBoxes with a description of the locking only.

A test should pin down the round trip with the focus in the mode selection: false comes back as false, true stays true, and two intermediate modes make no difference. It should also change Mode directly on the parameter while the focus is elsewhere and expect SupressZeroPulse to stay true on return to ABN. Two more cases are worth having: initialising in another mode with the value false and then choosing ABN gives true, and a cleanup between the two switches discards the remembered choice.

@@ -3,7 +3,9 @@
  * gear ratio, speed filter and four option flags. InitializeComponent builds the layout, and
  * InitSP later binds each control to its synchronisation parameter and sets its translation key.
  * InitSP also subscribes to changes of the mode parameter, and CleanupSP removes that
- * subscription. Each mode change re-runs UpdateCheckBoxes, which enables or locks the option
+ * subscription. Each mode change re-runs UpdateZeroPulseSuppression, which forces zero-pulse
+ * suppression on outside the ABN mode and gives the user's own setting back when ABN is chosen
+ * again in this panel. It then re-runs UpdateCheckBoxes, which enables or locks the option
  * checkboxes. GetSynchronisationUnits exposes the bound controls to the synchronisation machinery,
  * and IsValid reports the validity of the synchronisation parameter block.
  */
@@ -46,6 +48,13 @@
     Zallevia.EditorSDK.Forms.CheckBox       checkBoxDeactiveCounterSignals;
     Zallevia.EditorSDK.Forms.ValuePanel     valuePanelSpeedFilter;
     Zallevia.EditorSDK.Forms.CheckBox       checkBoxReverseDirection;
+
+    /// <summary>
+    /// True while zero-pulse suppression is on only because a mode chosen in this panel forced it
+    /// on. The user had it switched off before, so it is switched off again as soon as the user
+    /// returns to the ABN mode.
+    /// </summary>
+    bool                                 restoreZeroPulse = false;
 
 
     /// <summary>
@@ -322,8 +331,10 @@
       // Gives the speed filter its unit category, here a time in milliseconds.
       valuePanelSpeedFilter.UnitType = "TimeMilliSeconds";
       // The handler keeps the checkbox states in step with the mode whenever the mode parameter
-      // changes. The call that follows applies the current mode once at start-up.
+      // changes. The calls that follow apply the current mode once at start-up. That mode was not
+      // chosen in this panel just now, so no zero-pulse setting is remembered for it.
       Params.CmmpAs.Controller.Synchronization.Mode.ValueChanged +=new EventHandler(Mode_ValueChanged);
+      UpdateZeroPulseSuppression(false);
       UpdateCheckBoxes();
     }
 
@@ -334,6 +345,9 @@
       // method. Without this removal, the parameter would keep calling into this control after
       // cleanup.
       Params.CmmpAs.Controller.Synchronization.Mode.ValueChanged -= new EventHandler(Mode_ValueChanged);
+      // Mode changes are no longer observed from here on, so a remembered zero-pulse setting would
+      // be out of date when the control is initialised again.
+      restoreZeroPulse = false;
       base.CleanupSP();
     }
 
@@ -359,19 +373,64 @@
 
     private void Mode_ValueChanged(object sender, EventArgs e)
     {
+      // The event does not tell who changed the mode. The input focus is inside the mode selection
+      // when the user picks an entry there. Any other change is treated as coming from outside.
+      UpdateZeroPulseSuppression(comboPanelMode.ContainsFocus);
       // Re-evaluates which options may be edited for the new mode.
       UpdateCheckBoxes();
     }
 
+    /// <summary>
+    /// Tells whether the mode parameter currently selects the ABN mode.
+    /// </summary>
+    private bool IsModeABN()
+    {
+      return Params.CmmpAs.Controller.Synchronization.Mode.Value == CMMPASVarsT.SynchronizationModeEnum.ABN;
+    }
+
+    /// <summary>
+    /// Adapts the zero-pulse suppression parameter to the current mode.
+    /// </summary>
+    /// <param name="modeChosenInPanel">
+    /// True if the user has just chosen the mode in this panel, false if the mode was set in any
+    /// other way.
+    /// </param>
+    private void UpdateZeroPulseSuppression(bool modeChosenInPanel)
+    {
+      // A mode set from outside may come together with a zero-pulse value of its own. An older
+      // choice made in this panel must not overwrite that value later.
+      if (!modeChosenInPanel)
+      {
+        restoreZeroPulse = false;
+      }
+
+      if (!IsModeABN())
+      {
+        // Only a setting that is really overridden is remembered. When changing between two modes
+        // other than ABN, the parameter is already true and the flag keeps its state.
+        if (modeChosenInPanel && !Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.Value)
+        {
+          restoreZeroPulse = true;
+        }
+        // In any mode other than ABN, zero-pulse suppression is forced on in the parameter itself,
+        // not just in the UI.
+        Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.Value = true;
+      }
+      else if (restoreZeroPulse)
+      {
+        // The flag is cleared first, so that the setting is given back only once.
+        restoreZeroPulse = false;
+        Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.Value = false;
+      }
+    }
+
     private void UpdateCheckBoxes()
     {
-      // In any mode other than ABN, zero-pulse suppression is forced on in the parameter itself,
-      // not just in the UI. The AB trace and zero-pulse boxes are then locked, and only the
-      // counter-signal option stays editable. In ABN mode the enabled states are reversed, and the
-      // stored zero-pulse value is left as it is.
-      if (Params.CmmpAs.Controller.Synchronization.Mode.Value != CMMPASVarsT.SynchronizationModeEnum.ABN)
-      {
-        Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.Value = true;
+      // In any mode other than ABN, the AB trace and zero-pulse boxes are locked, and only the
+      // counter-signal option stays editable. In ABN mode the enabled states are reversed. The
+      // zero-pulse value itself is handled by UpdateZeroPulseSuppression.
+      if (!IsModeABN())
+      {
         this.checkBoxDisableTraceAB.Enabled = false;
         this.checkBoxSupressZeroPulse.Enabled = false;
         this.checkBoxDeactiveCounterSignals.Enabled = true;
